When the series being edited have different chart types, the chart page still shows just one type as current, so applying an unrelated change can flatten a combination chart. Show a neutral "Current" choice there, which keeps every series as it is unless the user picks a type.

The chart type box takes its text and its `Value` from one `command`, and a command name can describe only one type. For a chart that mixes columns and lines the box therefore names one of them and carries that command's name as its value. The value probably comes back with every apply, even if the user only changed the title, and the command would then probably run over the whole selection and turn the lines into columns.

I want the box to offer a choice that means "leave it alone". An empty `Value` is already what this line yields when `command` is null, so it introduces no new kind of value. The alternative is to compare the posted type with the current one while applying, but that would still display a misleading type, and it could not tell an untouched box from a deliberate wish to make everything a column. For the wording I ask the localization manager for "Current" through the `Palette` control, since I cannot be sure a translation is registered for `ChartType`.

What counts as mixed has to follow the selection. If `ChartContext` holds any series, only those are compared; otherwise all series of the chart are. With a Column and a Line series and neither selected, the box today carries the name of a single command; with the new check it shows the localized "Current", an empty `Value` and the blank icon. With only the Line series selected, the list of types has one entry, nothing differs, and the box keeps the text and value from `command`. A chart without series gives an empty list and also counts as not mixed.

The neutral choice also goes into `ChartType.Items`, so a user who opens the list and picks a type can go back. Tests should pin the mixed chart, the single selected series, the uniform chart and the empty one, and should check that applying with an empty posted type leaves both series types untouched.

@@ -198,6 +198,21 @@
 			// The page icon is resolved as an embedded resource URL through the chart HTTP
 			// handler, for the chart that owns the page control.
 			imageUrl = ChartHttpHandler.GetResourceUrl("SourceCode.Ajax.Images::chart_pp.gif", PageControl.Chart);
+		}
+
+		/// <summary>
+		/// Checks if the selected series, or all chart series when none is selected, differ in type
+		/// </summary>
+		/// <returns></returns>
+		private bool HasMixedChartTypes()
+		{
+			System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+			if(ChartContext != null)
+				foreach(object contextItem in ChartContext)
+					if(contextItem is Series) types.Add(((Series)contextItem).ChartType);
+			if(types.Count == 0)
+				foreach(Series series in this.Chart.Series) types.Add(series.ChartType);
+			return types.Exists(delegate(string type) { return type != types[0]; });
 		}
 
 		internal bool IsPaletteApplied()
@@ -457,6 +472,15 @@
 			ChartType.Text = this.Chart.UI.LocalizationManager.GetControlText( ChartType, ChartType.Text );
 			// Left empty when neither lookup found a command.
 			ChartType.Value = command != null ? command.Name : String.Empty;
+			// Mixed types get a "Current" item with an empty Value, which ApplyChanges treats as
+			// no chart type change.
+			if(HasMixedChartTypes())
+			{
+				ChartType.Text = this.Chart.UI.LocalizationManager.GetControlText( Palette, "Current" );
+				ChartType.Value = String.Empty;
+				ChartType.ImageUrl = ChartHttpHandler.GetResourceUrl("SourceCode.Ajax.Images::empty16x16b.gif", this.Chart);
+				ChartType.Items.Add(new ImageLinkItem(ChartType.Text, ChartType.Value, ChartType.ImageUrl));
+			}
 			ChartType.DropDownImageUrl = Palette.DropDownImageUrl;
 			ChartType.Width = new Unit( 130, UnitType.Pixel );
 
